After the password is accepted, the safe box always opens on the take-money tab. A player who mainly puts money in has to switch tabs every time the window is opened.

The window should open on whichever of the two money tabs, save or take, was shown last, with the matching tab marked as selected. The first opening in a session should still land on take money. So should any opening triggered by the input-money event, whatever was used before. The change-password tab should never become the opening tab. Nothing needs to be kept between runs of the game.

ShowDefaultPanel fixes its answer in two places. It shows PanelTakeMoney, and after turning the tabs on it checks Checkbox[1] and sets that tab's checkSprite alpha to 1. Nothing in it depends on what the player did earlier, so every successful password entry ends on the same tab. The password panel calls this method without arguments right after storing the password, so the choice has to be made in here, with the signature left alone.

What is missing is a small piece of state: the index of the money tab shown last. It has to be static because ShowDefaultPanel is static, and it starts at the take-money index, 1, so a first opening behaves as it does now. I give the two indexes names, since the same numbers now matter in several places and a bare 0 or 1 would be easy to misread.

For recording the tab, the natural candidates are the tab callbacks or SetPanelVisible. I prefer SetPanelVisible. It receives the panel being shown, it already has a branch for Show being true, and the callbacks probably all switch panels through it. Two comparisons there cover both money panels. The password and change-password panels match neither comparison, so showing them leaves the remembered value alone. That is deliberate: changing a password is an occasional errand, and reopening on that form would be a nuisance. An optional tab argument on ShowDefaultPanel would only push the memory onto the password panel, which has no reason to know about tabs.

Take a player who switches to save money, closes the window, and comes back with the right password. Today PanelTakeMoney is shown and Checkbox[1] is checked. With the new state, showing PanelSaveMoney has set lastMoneyTab to 0, so the next call shows PanelSaveMoney and checks Checkbox[0]. If the player instead goes from save money to change password and then closes, lastMoneyTab is still 0 and save money opens again. With no earlier choice the value is 1, and the result is PanelTakeMoney with Checkbox[1], the same pair as now.

The check marks need more care once the selected tab can vary. The static value probably outlives a window that is destroyed and built again, while the new checkboxes come with whatever initial state they were laid out with. If take money is laid out as initially checked, it could compete with a remembered save-money tab. So I clear the other tabs first and select the remembered one last. If the checkboxes form a radio group, that order also lets the final selection settle the group. A small helper sets isChecked and the alpha together, so the mark and the state cannot drift apart within this method.

The input-money event is the one opening that should not follow the player's habit. It turns on the input tip and opens the window, which probably means the game wants the player to fetch money. Landing on save money would then be wrong, so the handler puts the remembered tab back to take money before calling SetVisible. The cost is that an earlier save-money preference is forgotten, even if the player closes the window without entering a password. I accept that, because after a successful entry the take-money panel really is the one shown last, and a second flag for this single case would be more machinery than it is worth.

The memory lasts as long as the running game and is not tied to an account. It holds only a tab index, so a second player on the same client at worst starts on the other money tab. The header comment says the take-money tab is selected, which stops being true, so it needs rewording as well.

A test should pin down five openings: the first one, one after save money, one after take money, one after save money followed by change password, and one through the input-money event after save money. Each should check that the active panel and the only checked tab agree. It is also worth checking by hand that a rebuilt window opens on save money without jumping back to take money a frame later.

@@ -1,7 +1,8 @@
 /*
  * Runs the safe-box window. Showing it always starts on the password panel, with the three tab
  * checkboxes hidden and their colliders off. ShowDefaultPanel later shows and enables the tabs and
- * selects the take-money tab. Each tab callback, found by name through UICheckbox's eventReceiver
+ * selects the remembered money tab (the one shown last, take-money at first). Each tab callback,
+ * found by name through UICheckbox's eventReceiver
  * and functionName, switches panels only while SafeBoxPwd is not empty. SetPanelVisible keeps a
  * single one of the four panels active. Hiding the window clears SafeBoxPwd. The InputMoney event
  * opens the window with the input tip shown.
@@ -34,6 +35,18 @@
     /// it.
     /// </summary>
     public static string SafeBoxPwd = string.Empty;
+
+    /// <summary>
+    /// Positions of the two money tabs in Checkbox.
+    /// </summary>
+    private const int TabSaveMoney = 0;
+    private const int TabTakeMoney = 1;
+
+    /// <summary>
+    /// The money tab shown last, which ShowDefaultPanel opens again. The change-password tab is
+    /// never stored here.
+    /// </summary>
+    private static int lastMoneyTab = TabTakeMoney;
 
     public override void OnAwake()
     {
@@ -74,6 +87,8 @@
 
     private void MessageLogic_event_InputMoney()
     {
+        // This opening always leads to the take-money tab, whatever was shown last.
+        lastMoneyTab = TabTakeMoney;
         UISafeboxInputPwd.SetLabelInputTipEnable(true);
         SetVisible(true, true);            
     }
@@ -150,17 +165,32 @@
     }
     public static void ShowDefaultPanel()
     {
-        SetPanelVisible(PanelTakeMoney, true);
+        SetPanelVisible(lastMoneyTab == TabSaveMoney ? PanelSaveMoney : PanelTakeMoney, true);
 	    for (int i = 0;i < Checkbox.Length;i ++)
 	    {
 		    Checkbox[i].gameObject.SetActiveRecursively(true);
 	    }
         setCheckEnable(true);
 	
-	    // Tab 2 (take money) is selected to match the panel shown above. Setting alpha shows the
-	    // check mark at once.
-	    Checkbox[1].GetComponent<UICheckbox>().isChecked = true;
-	    Checkbox[1].GetComponent<UICheckbox>().checkSprite.alpha = 1;
+	    // The other tabs are cleared first, then the tab matching the panel shown above is
+	    // selected, so only that one ends up checked.
+	    for (int i = 0;i < Checkbox.Length;i ++)
+	    {
+		    if (i != lastMoneyTab)
+		    {
+			    SetTabChecked(i, false);
+		    }
+	    }
+	    SetTabChecked(lastMoneyTab, true);
+    }
+    /// <summary>
+    /// Sets the tab's state. Setting alpha shows or hides the check mark at once.
+    /// </summary>
+    private static void SetTabChecked(int index, bool check)
+    {
+	    UICheckbox tab = Checkbox[index].GetComponent<UICheckbox>();
+	    tab.isChecked = check;
+	    tab.checkSprite.alpha = check ? 1 : 0;
     }
     /// <summary>
     /// Changes the panel's state only when it differs. On show, the other active panels are turned
@@ -175,6 +205,15 @@
         }
         if (Show)
         {
+            // Only the money panels are remembered for the next opening.
+            if (panel == PanelSaveMoney)
+            {
+                lastMoneyTab = TabSaveMoney;
+            }
+            else if (panel == PanelTakeMoney)
+            {
+                lastMoneyTab = TabTakeMoney;
+            }
             for (int i = 0; i < panels.Count; i++)
             {
                 if (panels[i] != panel && panels[i].active)
